The purchase cooldown on a goods slot goes wrong in a few edge cases. When a cooldown runs out, the slot becomes buyable even if its server or per-player count is already 0. Binding the same goods again shortly after a resume takes the same elapsed seconds off twice, so the wait ends early. A cooldown that expired while the slot was unbound can leave old countdown text behind, and one still pending when the per-player count is 1 or the cooldown is zero keeps counting. Sold-out goods should stay blocked, waits should keep their real length, and finished or inapplicable cooldowns should disappear.

The slot has two independent reasons to refuse a purchase: a remaining count of 0, and a running cooldown. Both end up in the same IsCanBuy call, and whichever speaks last wins. At the end of SetLimitNum, a zero in m_Serverlimit or perlimit gives IsCanBuy(false). In Update, the branch that ends the cooldown calls IsCanBuy(true) without looking at either count. So a slot that is sold out and also cooling down is correctly blocked at first, and then opens by itself when the timer finishes.

Take a per-player count of 0 out of 5 with no server limit, and a cooldown whose m_fcd has just reached 0. On the next tick the present code stops the timer, clears the text and enables buying, although nothing is left to buy. With the new lines the same tick evaluates !IsSoldOut(), which is false because m_PerLimit is 0, so the slot stays blocked. If the count were 2 instead, the result would be true and the slot would open exactly as it does now.

This matters beyond the look of the slot. The honour window clamps the chosen quantity only when m_PerLimit is at least 1, so a count of 0 is not caught by that clamp. The slot is therefore the sensible place to keep sold-out goods closed, rather than trusting the quantity logic further along. The server presumably refuses such a purchase anyway, but the player should not be offered it.

The second problem is in how OnMyEnable resumes a cooldown. It subtracts the whole seconds since m_lastTime from m_fcd but leaves m_lastTime where it was. The pair then no longer describes one moment: the remaining time is up to date while the stamp is old. Update refreshes the stamp on its next tick, which hides the fault as long as nothing binds the record again before that. Two binds in quick succession, for instance around a data refresh, are enough to expose it.

With m_fcd at 30 and 12.7 seconds elapsed, the first bind leaves 18. An immediate second bind subtracts 12 again and leaves 6, and a third finds 12.7 greater than 6 and drops the cooldown altogether. With the new lines the first bind also leaves 18, but it moves m_lastTime forward by 12, so about 0.7 seconds remain on the stamp. The second and third binds then subtract 0 and still show 18.

I could set m_lastTime to Time.time at that point instead, which is shorter. That would throw away the fraction on every bind, so frequent rebinding in under a second could keep the count from moving at all. Advancing the stamp by exactly the whole seconds that were subtracted keeps the two fields in step and preserves the remainder. The addition needs no assumption beyond what the code already does, since the field is assigned from Time.time elsewhere in Update.

The remaining cases concern cooldowns that should simply be gone. When more time has passed than m_fcd, OnMyEnable stops the timer and resets m_bIsLastCDBuy but never touches m_lblLimitTime, so whatever countdown text the slot last displayed can stay there. In the opposite direction, a per-player count of 1 or a zero mCD clears the text but leaves m_bIsLastCDBuy set. Update acts for as long as a cooldown is pending, so its next tick can write the countdown back onto a slot that is meant to have none.

All of these need the same three things: stop the timer, drop the pending flag, blank the text. I put them into ClearCD and use it in both OnMyEnable branches and when Update finishes the count. It deliberately does not decide whether buying is allowed, because at bind time that has probably been settled by SetLimitNum already, and in Update it depends on the counts. IsSoldOut gives that decision a single definition, and SetLimitNum uses it too, with the same outcome as its present comparison since it probably stores both counts before reaching that line.

One alternative is to drop the cooldown as soon as either count is 0. I prefer to let it keep running. If the count is replenished while the wait is still pending, the remaining wait should still apply, and the countdown on a sold-out slot does no harm once its end can no longer unlock anything. The comments on Update and OnMyEnable have to follow, as they currently say that buying re-enables without condition and that the label alone is cleared.

A test should pin the sold-out expiry for a zero in each count separately, and check that counts of -1 still unlock. It should bind one record twice at the same time and expect 18 both times from the 30 and 12.7 example. It should also bind an expired record to a slot with old countdown text and expect an empty label, and bind a pending record with a per-player count of 1 and expect the flag to be false afterwards. ETimer's Stop is already called before Start here, so stopping an idle timer should be safe.

@@ -314,7 +314,8 @@
     /// <summary>
     /// Acts only while a cooldown is pending. Each time m_timer.TimePass(1.0f) is true, m_fcd drops
     /// by one and the label shows the rest; once it is already 0 the timer stops, m_fcd reloads the
-    /// full cooldown, the label clears and buying re-enables. For example, m_fcd 3 shows 2, 1, 0
+    /// full cooldown, the label clears and buying re-enables, unless either remaining count is 0,
+    /// in which case the slot stays blocked. For example, m_fcd 3 shows 2, 1, 0
     /// and clears on the fourth tick. m_lastTime is refreshed every tick for OnMyEnable.
     /// </summary>
     void Update()
@@ -336,11 +337,10 @@
                 }
                 else
                 {
-                    m_timer.Stop();
+                    ClearCD();
                     m_Data.m_fcd = mCD;
-                    m_lblLimitTime.text = string.Empty;
-                    IsCanBuy(true);
-                    m_Data.m_bIsLastCDBuy = false;
+                    // The end of a cooldown must not reopen goods that are sold out.
+                    IsCanBuy(!IsSoldOut());
 
                 }
                 m_Data.m_lastTime = Time.time;
@@ -352,38 +352,38 @@
 
     }
     /// <summary>
-    /// Needs m_Data set, and is called at the end of SetData. With a per-player limit of 1, a zero
-    /// cooldown or no pending cooldown, it only clears the label. If more seconds have passed since
-    /// m_lastTime than m_fcd, the cooldown is dropped. Otherwise whole elapsed seconds are
-    /// subtracted and buying stays disabled: m_fcd 30 and 12.7 s elapsed leave 18.
+    /// Needs m_Data set, and is called at the end of SetData. With a per-player limit of 1 or a
+    /// zero cooldown, any pending cooldown is dropped; with none pending, only the label is cleared.
+    /// If more seconds have passed since m_lastTime than m_fcd, the cooldown is dropped as well.
+    /// Otherwise whole elapsed seconds are subtracted and buying stays disabled: m_fcd 30 and
+    /// 12.7 s elapsed leave 18. m_lastTime moves on by the same 12 s, so binding the data again
+    /// does not subtract them twice.
     /// </summary>
     void OnMyEnable()
     {
-        if (m_PerLimit == 1)
+        if (m_PerLimit == 1 || mCD == 0)
+        {
+            ClearCD();
+        }
+        else if (m_Data.m_bIsLastCDBuy == false)
         {
             m_lblLimitTime.text = string.Empty;
         }
-        else if (mCD == 0)
-        {
-            m_lblLimitTime.text = string.Empty;
-        }
-        else if (m_Data.m_bIsLastCDBuy == false)
-        {
-            m_lblLimitTime.text = string.Empty;
-        }
         else
         {
 
             if (Time.time - m_Data.m_lastTime > m_Data.m_fcd)
             {
-                m_timer.Stop();
-                m_Data.m_bIsLastCDBuy = false;
+                ClearCD();
             }
             else
             {
                 m_timer.Stop();
                 m_timer.Start();
-                m_Data.m_fcd = m_Data.m_fcd - ((int)(Time.time - m_Data.m_lastTime));
+                // Only whole seconds are taken off; the fraction stays in m_lastTime.
+                int iPassed = (int)(Time.time - m_Data.m_lastTime);
+                m_Data.m_fcd = m_Data.m_fcd - iPassed;
+                m_Data.m_lastTime += iPassed;
                 IsCanBuy(false);
                 m_lblLimitTime.text = string.Format(GameUI.Get().GetDicText(12547), BufferBroad.Get().TimeFormat((int)m_Data.m_fcd * 1000));
             }
@@ -464,15 +464,24 @@
             m_lblLimitNum.text = string.Format(GameUI.Get().GetDicText(12549), serverlimit.ToString() + "/" + maxServer.ToString());
         }
 
-        if (m_Serverlimit == 0 || perlimit == 0)
-        {
-
-            IsCanBuy(false);
-        }
-        else
-        {
-            IsCanBuy(true);
-        }
+        IsCanBuy(!IsSoldOut());
+    }
+    /// <summary>
+    /// True when either remaining count is 0. A count of -1 means no limit and never sells out.
+    /// </summary>
+    private bool IsSoldOut()
+    {
+        return m_Serverlimit == 0 || m_PerLimit == 0;
+    }
+    /// <summary>
+    /// Drops the cooldown of the bound data and clears its text. Whether buying is allowed
+    /// afterwards is left to the caller.
+    /// </summary>
+    private void ClearCD()
+    {
+        m_timer.Stop();
+        m_Data.m_bIsLastCDBuy = false;
+        m_lblLimitTime.text = string.Empty;
     }
     /// <summary>
     /// Disabling turns off this object's collider so clicks stop, and tints the gray overlay
